In the form definition class, every property setter that keeps the incoming value exactly as given spells out the same two steps by hand: store the value, then raise the change notification. That pair is repeated across the lists, enums, ids, title slots, access level and icon, so a setter with the steps swapped or the notification forgotten would be easy to miss. The sequence should be stated once and shared by all of these setters. Nothing may change for callers: same stored values, same property names in notifications, and a notification on every assignment, even of an equal value.

Nineteen setters in this class do the same thing. Sections, FieldDefs, PrintDefs, RoleAllocations, both connector assignment lists, SupportedPlatforms, SyncType, FormType, FormDefId, MustCloneFromId, the four title slots, RetentionPeriodDays, AccessLevel, FormCategoryId and IconBase64 each assign a backing field and then call OnPropertyChanged with a string literal. Only the field, its type and the literal differ.

The order of those two steps matters. A handler that reads the property back during the notification has to see the new value, and it does so only because the assignment comes first. At present that rule is a habit kept nineteen times over, and nothing but comments states it. A new property copied from a neighbour with the call left off still compiles, and a bound screen simply stops refreshing for it.

I want one private generic method, StoreAndNotify, that takes the backing field by reference, the value and the property name. It assigns, then calls OnPropertyChanged. Passing the field by ref lets one body serve lists, decimals, ints, enums and strings without boxing, and the type argument is inferred at each setter. The write goes straight to the real field, so a handler that reads the property during the notification still finds the new value.

The obvious temptation is to compare old and new values in the shared method and skip the notification when they match. I am leaving that out. The comment on the notifier says it runs on every set, even when the value is unchanged, and some listener may rely on that. It would matter most for the lists: code that changes a list in place and assigns the same reference again gets a notification today, and an equality check would swallow it.

I also keep the property names as explicit literals rather than having the compiler supply the caller's name. That would tie the class to a newer language or framework level, which I have no need to assume, and the strings are what listeners match on. Keeping them at each setter makes it easy to confirm that none of them changes.

The scope is the setters that store what they are given. The comment on IconBase64 says it is the one string property stored without a length or content check, so the other strings have a checking step before the store. Those setters do something extra and can keep their own shape; folding a check into the shared method would give it parameters that most of its users do not need.

Take FormDefId set to 42.9. Under the present lines _formDefId becomes 42.9, a notification goes out for "FormDefId", and the getter returns 42 because it truncates on read. With the shared method the field is still 42.9, the notification still names "FormDefId", and the getter still returns 42. The truncation belongs to the getter, and I must not move it into the store. MustCloneFromId works the same way.

Take TitleFieldDefId2 set to 7 twice in a row. Today the field holds 7 and two notifications go out, both for "TitleFieldDefId2"; afterwards it is the same. Assigning null to IconBase64 stores null and notifies, both now and later, since the shared method does not look at the value. For ConnectorAssignmentExports and ConnectorAssignmentSearches, null is stored as null too, and the creation of an empty list on first read stays in their getters. If a handler throws, the value is already stored in both versions.

Serialization deserves a moment, because the rest of the program registers this class as a known type for its configuration and maps the form definition interface to it. The data members are the properties, and their names, types and getters stay as they are. The backing fields also keep their names and types, so anything that persists fields directly sees the same layout. Deserializing through the setters runs the same store and the same notification as before. The new method is private, so it adds nothing to the public surface. The comment on the notifier stays accurate, since every set still reaches it.

A test should subscribe to PropertyChanged, assign each of the nineteen properties, and check that exactly one event arrives with that property's own name and that the value read inside the handler is already the new one. That last check pins the order. It should also assign an equal value and expect a second event, and set FormDefId to 42.9 and expect 42 back. The mistake most likely in this kind of rewrite is a setter paired with its neighbour's field or name, especially among the four title slots, so those should get distinct values and be read back together.

@@ -131,25 +131,25 @@
 		[DataMember] public List<IFpSectionDef> Sections
 		{
 			get { return _sections; }
-			set { _sections = value; OnPropertyChanged("Sections"); }
+			set { StoreAndNotify(ref _sections, value, "Sections"); }
 		}
 
 		[DataMember] public List<IFpFieldDef> FieldDefs
 		{
 			get { return _fieldDefs; }
-			set { _fieldDefs = value; OnPropertyChanged("FieldDefs"); }
+			set { StoreAndNotify(ref _fieldDefs, value, "FieldDefs"); }
 		}
 
 		[DataMember] public List<IFpPrintDef> PrintDefs
 		{
 			get { return _printDefs; }
-			set { _printDefs = value; OnPropertyChanged("PrintDefs"); }
+			set { StoreAndNotify(ref _printDefs, value, "PrintDefs"); }
 		}
 
 		[DataMember] public List<IFpRoleAllocation> RoleAllocations
 		{
 			get { return _roleAllocations; }
-			set { _roleAllocations = value; OnPropertyChanged("RoleAllocations"); }
+			set { StoreAndNotify(ref _roleAllocations, value, "RoleAllocations"); }
 		}
 
 		[DataMember] public List<IFpExportConnectorAssignment> ConnectorAssignmentExports
@@ -163,7 +163,7 @@
 				}
 				return _connectorAssignmentExports; 
 			}
-			set { _connectorAssignmentExports = value; OnPropertyChanged("ConnectorAssignmentExports"); }
+			set { StoreAndNotify(ref _connectorAssignmentExports, value, "ConnectorAssignmentExports"); }
 		}
 		[DataMember]  public List<IFpSearchConnectorAssignment> ConnectorAssignmentSearches
 		{
@@ -176,25 +176,25 @@
 				}
 				return _connectorAssignmentSearches; 
 			}
-			set { _connectorAssignmentSearches = value; OnPropertyChanged("ConnectorAssignmentSearches"); }
+			set { StoreAndNotify(ref _connectorAssignmentSearches, value, "ConnectorAssignmentSearches"); }
 		}
 
 		[DataMember] public PlatformsSupported SupportedPlatforms
 		{
 			get { return _supportedPlatforms; }
-			set { _supportedPlatforms = value; OnPropertyChanged("SupportedPlatforms"); }
+			set { StoreAndNotify(ref _supportedPlatforms, value, "SupportedPlatforms"); }
 		}
 
 		[DataMember] public SyncType SyncType
 		{
 			get { return _syncType; }
-			set { _syncType = value; OnPropertyChanged("SyncType"); }
+			set { StoreAndNotify(ref _syncType, value, "SyncType"); }
 		}
 
 		[DataMember] public FormType FormType
 		{
 			get { return _formType;	}
-			set { _formType = value; OnPropertyChanged("FormType"); }
+			set { StoreAndNotify(ref _formType, value, "FormType"); }
 		}
 
 		[DataMember] public decimal FormDefId 
@@ -203,47 +203,47 @@
 			// -3.5 as -3. Serialization reads this getter, so the truncated value is the one
 			// written out.
 			get { return Math.Truncate(_formDefId); }
-			set { _formDefId = value; OnPropertyChanged("FormDefId"); }
+			set { StoreAndNotify(ref _formDefId, value, "FormDefId"); }
 		}
 
 		[DataMember] public decimal MustCloneFromId
 		{
 			get { return Math.Truncate(_mustCloneFromId); }
-			set { _mustCloneFromId = value; OnPropertyChanged("MustCloneFromId"); }
+			set { StoreAndNotify(ref _mustCloneFromId, value, "MustCloneFromId"); }
 		}
 
 		[DataMember]
 		public int TitleFieldDefId1
 		{
 			get { return _titleFieldDefId1; }
-			set { _titleFieldDefId1 = value; OnPropertyChanged("TitleFieldDefId1"); }
+			set { StoreAndNotify(ref _titleFieldDefId1, value, "TitleFieldDefId1"); }
 		}
 
 		[DataMember]
 		public int TitleFieldDefId2
 		{
 			get { return _titleFieldDefId2; }
-			set { _titleFieldDefId2 = value; OnPropertyChanged("TitleFieldDefId2"); }
+			set { StoreAndNotify(ref _titleFieldDefId2, value, "TitleFieldDefId2"); }
 		}
 
 		[DataMember]
 		public int TitleFieldDefId3
 		{
 			get { return _titleFieldDefId3; }
-			set { _titleFieldDefId3 = value; OnPropertyChanged("TitleFieldDefId3"); }
+			set { StoreAndNotify(ref _titleFieldDefId3, value, "TitleFieldDefId3"); }
 		}
 
 		[DataMember]
 		public int TitleFieldDefId4
 		{
 			get { return _titleFieldDefId4; }
-			set { _titleFieldDefId4 = value; OnPropertyChanged("TitleFieldDefId4"); }
+			set { StoreAndNotify(ref _titleFieldDefId4, value, "TitleFieldDefId4"); }
 		}
 
 		[DataMember] public int RetentionPeriodDays
 		{
 			get { return _retentionPeriodDays; }
-			set { _retentionPeriodDays = value; OnPropertyChanged("RetentionPeriodDays"); }
+			set { StoreAndNotify(ref _retentionPeriodDays, value, "RetentionPeriodDays"); }
 		}
 
 		[DataMember] public int CanvasWidthPx
@@ -267,7 +267,7 @@
 		public int AccessLevel
 		{
 			get { return _accessLevel; }
-			set { _accessLevel = value; OnPropertyChanged("AccessLevel"); }
+			set { StoreAndNotify(ref _accessLevel, value, "AccessLevel"); }
 		}
 
 		[DataMember]
@@ -359,7 +359,7 @@
 		public int FormCategoryId
 		{
 			get { return _formCategoryId; }
-			set { _formCategoryId = value; OnPropertyChanged("FormCategoryId"); }
+			set { StoreAndNotify(ref _formCategoryId, value, "FormCategoryId"); }
 		}
 
 		[DataMember]
@@ -368,7 +368,7 @@
 			get { return _iconBase64; }
 			// Unlike every other string property in this class, IconBase64 is stored without a
 			// length or content check.
-			set { _iconBase64 = value; OnPropertyChanged("IconBase64"); }
+			set { StoreAndNotify(ref _iconBase64, value, "IconBase64"); }
 		}
 
 		/// <summary>
@@ -410,6 +410,16 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Shared by the setters that keep the incoming value as given. The field is written before
+		/// the event is raised, so a handler that reads the property back sees the new value. There
+		/// is deliberately no equality check: assigning an equal value still raises the event.
+		/// </summary>
+		void StoreAndNotify<T>(ref T field, T value, string propertyName) {
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
 		/// <summary>
 		/// Copying the delegate to a local means a handler removed between the null check and the
 		/// call cannot cause a NullReferenceException. This runs on every set, even when the value
